The action time text in the HUD can only show one side of the time. The invert option switches the whole text between counting down and counting up, so a designer who wants "3.0 left, 7.0 used" in a single text can't write it. Please let one text show the remaining and the elapsed action time side by side, each as a plain value, a formatted time and a percentage, and regardless of how the invert option is set. Existing texts must keep showing what they show today, and the inspector should explain the available text codes.

The content is built around a single number. GetContent picks either the combatant's ActionTime or ActionTimeMax minus ActionTime, depending on invertTime, and stores it in one local called time. The codes <time>, <timeF> and <timepercent> are all fed from that local. The only other value a text can reach is the maximum, through <timemax> and <timemaxF>. So invertTime doesn't just choose a direction for one code, it chooses it for the whole text.

That is the gap. Both halves are already known at the moment the text is built, yet only one survives into the output. A designer who wants both has to place two separate HUD elements with opposite invert settings and line them up, which is awkward and breaks as soon as the text is meant to be one sentence, particularly one that is exported for translation and may need a different word order.

I want codes with a fixed meaning: <timeleft> for the remaining time and <timeelapsed> for the used time, each with an F variant and a percent variant, matching how <time> is already laid out. They ignore invertTime on purpose. A code meaning "the opposite of <time>" would be shorter to add, but its meaning would flip whenever somebody ticks the option, and the text would then carry the wrong words next to the number. Turning invertTime into a setting with a third "both" state doesn't work either, because one <time> code can't stand for two values, and it would put the saved setting at risk.

Which value is the remaining one follows from the invert tooltip: uninverted, the time runs from the maximum down to 0. So ActionTime itself is what is left, and ActionTimeMax minus ActionTime is what has elapsed, which is the same subtraction the inverted display uses now. The existing codes keep following invertTime, so they simply pick one of the two values.

With three sets of codes needing the same three replacements, writing them out inline would repeat the formatting lines. I put them in a small private ReplaceTime method that takes the code name without brackets, the time and the maximum. It is safe to hand the UIText to a method and ignore any result: GetContent returns null for the same type, so it is a reference type, and the present code already calls Replace without using a return value. The percent stays what it is today, GetPercent over 0 to the maximum times 100, in percentFormat.

Take a maximum of 10, an action time of 3, and "0.0" for both formats. Today the text "<timeleft> left, <timeelapsed> used" has no matching replacement here, so the time codes are not filled in. Afterwards it reads "3.0 left, 7.0 used", with invertTime on or off. The text "<time>/<timemax>" gives "3.0/10.0" uninverted and "7.0/10.0" inverted, both before and after. With <timeleftpercent> and <timeelapsedpercent> the same combatant shows 30.0 and 70.0.

The code names share a prefix, so I checked for collisions. Every replacement includes the closing bracket, so replacing <time> can't eat into <timeleft> or <timeelapsedF>, and the order of the calls doesn't matter. The present check for "F>" covers any formatted code at once; I narrow it to the exact code in each case, so the time formatter only runs for a value the text really uses. The two new sets are also skipped entirely when the text doesn't mention them, because this text is probably rebuilt often while the time runs. The plain and percent replacements of the existing codes stay unconditional, as they are now.

A few edges carry over rather than being solved. If ActionTime ever exceeds the maximum, the elapsed value goes negative, exactly as the inverted display does today; clamping only the new codes would make them disagree with <time>. A maximum of 0 depends on GetPercent, which I use in the same way as before. The two values are rounded separately, so with one decimal they may not always add up to the displayed maximum; that is acceptable for a HUD.

The inspector has to change along with the behaviour. The label above the text field lists the codes, so the new ones belong there, with a word on their independence from the invert option. The tooltip of invertTime and its summary should say that it only concerns the plain time codes, otherwise somebody would reasonably expect it to swap the new ones. No serialized field is added or altered, so saved HUD settings aren't touched. The one visible difference for old data would be a text that already happens to contain one of the new codes literally, which is unlikely.

A test should use a combatant with a maximum of 10 and an action time of 3 in a running battle that uses action time. It should pin the six new codes with invertTime both off and on and expect identical output, then pin <time>, <timeF> and <timepercent> to flip with the option while <timemax> stays put. One text mixing <time>, <timeleft> and <timeelapsedF> is worth having as well, since it guards against the shared prefix going wrong.

@@ -1,5 +1,6 @@
 /*
  * Shows a combatant's action time as a raw value, a formatted time, a maximum and a percentage.
+ * The remaining and the elapsed time also have their own text codes, so one text can show both.
  * This only happens while a battle is running that uses action time. Register hooks the
  * combatant's action time and battle state events so the text is rebuilt when either changes.
  */
@@ -17,8 +18,10 @@
 		/// <summary>
 		/// Inverting shows the elapsed part instead of the remaining part. For example, with a
 		/// maximum of 10 and an action time of 3, the display shows 7.
+		/// The codes for the remaining and the elapsed time are not affected by this.
 		/// </summary>
-		[EditorHelp("Invert Time", "The action time will be inverted, counting upwards (from 0 to max time) instead of down (from max time to 0).", "")]
+		[EditorHelp("Invert Time", "The action time will be inverted, counting upwards (from 0 to max time) instead of down (from max time to 0).\n"
+			+ "Only affects the <time>, <timeF> and <timepercent> text codes.", "")]
 		public bool invertTime = false;
 
         [EditorHelp("Format", "Define the format that will be used for the actions per turn (float value).\nE.g.: 0.0 will display one decimal.", "")]
@@ -33,7 +36,10 @@
 		[EditorFoldout("Text", "The text that will be displayed.")]
 		[EditorLabel("<time> = action time, <timeF> = time formatting\n"
 			+ "<timemax> = maximum action time, <timemaxF> = time formatting\n"
-			+ "<timepercent> = percent value"
+			+ "<timepercent> = percent value\n"
+			+ "<timeleft> = remaining action time, <timeleftF> = time formatting, <timeleftpercent> = percent value\n"
+			+ "<timeelapsed> = elapsed action time, <timeelapsedF> = time formatting, <timeelapsedpercent> = percent value\n"
+			+ "The remaining and elapsed codes ignore the 'Invert Time' setting."
 		)]
 		[EditorEndFoldout]
 		[EditorLanguageExport("HUDText")]
@@ -57,24 +63,27 @@
 				{
 					var textObj = (UIText)this.text.Current;
                     
-                    float time = this.invertTime ? (combatant.Battle.ActionTimeMax - combatant.Battle.ActionTime) : combatant.Battle.ActionTime;
-                    // The percent is taken from the displayed (possibly inverted) time over the
-                    // range 0 to the maximum, scaled by 100.
-                    float percent = ValueHelper.GetPercent(time, 0, combatant.Battle.ActionTimeMax) * 100;
+                    float maxTime = combatant.Battle.ActionTimeMax;
+                    float timeLeft = combatant.Battle.ActionTime;
+                    float timeElapsed = maxTime - timeLeft;
                     
-                    // The formatted codes are only computed when some code ending in F> is
-                    // present.
-                    if (textObj.Contains("F>"))
+                    if (textObj.Contains("<timemaxF>"))
                     {
-                        textObj.Replace("<timemaxF>", ORK.TextDisplaySettings.timeFormatting.Format(combatant.Battle.ActionTimeMax));
-                        textObj.Replace("<timeF>", ORK.TextDisplaySettings.timeFormatting.Format(time));
+                        textObj.Replace("<timemaxF>", ORK.TextDisplaySettings.timeFormatting.Format(maxTime));
                     }
+                    textObj.Replace("<timemax>", maxTime.ToString(this.format));
                     
-                    // The maximum and the time share one format, and the percent uses its own. For
-                    // example, 7.26 with "0.0" shows as "7.3".
-                    textObj.Replace("<timemax>", combatant.Battle.ActionTimeMax.ToString(this.format));
-					textObj.Replace("<timepercent>", percent.ToString(this.percentFormat));
-				    textObj.Replace("<time>", time.ToString(this.format));
+                    // Only the plain time codes follow the invert setting, the remaining and
+                    // elapsed codes always keep their meaning.
+                    this.ReplaceTime(textObj, "time", this.invertTime ? timeElapsed : timeLeft, maxTime);
+                    if (textObj.Contains("<timeleft"))
+                    {
+                        this.ReplaceTime(textObj, "timeleft", timeLeft, maxTime);
+                    }
+                    if (textObj.Contains("<timeelapsed"))
+                    {
+                        this.ReplaceTime(textObj, "timeelapsed", timeElapsed, maxTime);
+                    }
 
 					textObj.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 					return textObj;
@@ -112,5 +121,28 @@
 			}
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Replaces the value, time formatting and percent codes of one time. The code is passed
+		/// without brackets, e.g. "time" also covers the codes with an F or percent ending.
+		/// </summary>
+		private void ReplaceTime(UIText textObj, string code, float time, float maxTime)
+		{
+			// The time formatting is only computed when its code is present.
+			if (textObj.Contains("<" + code + "F>"))
+			{
+				textObj.Replace("<" + code + "F>", ORK.TextDisplaySettings.timeFormatting.Format(time));
+			}
+			
+			// The percent is taken over the range 0 to the maximum, scaled by 100.
+			float percent = ValueHelper.GetPercent(time, 0, maxTime) * 100;
+			
+			// All times share one format with the maximum, and the percent uses its own. For
+			// example, 7.26 with "0.0" shows as "7.3".
+			textObj.Replace("<" + code + "percent>", percent.ToString(this.percentFormat));
+			textObj.Replace("<" + code + ">", time.ToString(this.format));
+		}
+		#endregion
     }
 }
